The price label that follows a dragged weapon is only placed correctly when the screen is exactly 1920x1080. The position is worked out in screen pixels, and then a fixed half of that size is subtracted. On any other resolution, or when the canvas is scaled, the label drifts away from the weapon. This matters most on phones. Near the screen edge the label can also end up partly or wholly off screen.

The label should sit at the weapon's corner at any resolution and canvas scale. It should also always stay readable inside the canvas, moving to the weapon's other corner when the usual one does not fit.

Today UpdateWeaponPricePos builds an offset from the weapon's original label offset. It flips the x part with Mathf.Sign of the weapon's x scale, turns it by the weapon's z angle, adds it to the weapon's position and runs the result through Camera.main.WorldToScreenPoint. It then subtracts 960 and 540 and writes the point into the label's localPosition. The comment above it says what this assumes: a 1920x1080 canvas centred on the screen. WorldToScreenPoint returns physical pixels, so the subtraction only gives canvas units when the screen has exactly those pixel dimensions and the canvas scale is one.

The panel names include BuildingGUI_mobile, so this canvas is meant to run on devices of many resolutions. Take a 1280x720 screen and a weapon corner that projects onto the middle of the screen, at screen point (640, 360). The present lines place the label at (-320, -180). That is towards the lower left, while the true centre of a canvas with a centre pivot is (0, 0). On a larger screen the error goes the other way. The error grows with the distance from the bottom-left, so the label never sits next to the weapon away from that corner except on the one resolution the numbers were written for.

The second weakness holds even at 1920x1080. Nothing stops the label from running past the canvas edge. The weapon can be placed near the right or top border, and the label is put to the right of or above it depending on the offset. Take a weapon corner at screen x 1900 and a 200-unit-wide label with a centred pivot. The label's local x becomes 940, so its right edge sits at 1040 against a canvas edge of 960. Two fifths of the label is then cut off, and it shows exactly the number the player needs while deciding where to drop the weapon.

The fix for the first problem is to stop doing the conversion by hand. Unity's RectTransformUtility.ScreenPointToLocalPointInRectangle takes a screen point and the canvas RectTransform and returns the point in that rectangle's local space. It already accounts for the canvas scale, the scaler and the render mode. The label is found with transform.Find directly under the canvas, so its parent is the canvas. The local point that the utility returns is therefore exactly what localPosition needs.

The utility needs the camera that renders the canvas. For a screen space overlay canvas that camera must be null. For camera and world space modes it is the canvas' worldCamera. I take the Canvas component from the same GameObject once, in FindPanels, together with the canvas RectTransform and the label's RectTransform. That keeps the lookups in the one place where every other panel is found, and it means the getters' habit of calling FindPanels first still covers these references. A small helper picks the camera: null for overlay, or when the Canvas component is absent; otherwise worldCamera.

I considered keeping the subtraction and scaling the screen point by a factor of the canvas size over the screen size. That would repeat what the canvas scaler already does, and it would break again the moment the scaler's match mode or the render mode changes. Doing that for a single label seems wrong when the engine offers the exact conversion.

For the edge problem, simple clamping is the obvious answer, but it has a drawback. A clamped label slides over the weapon it describes, because the weapon itself is near the edge. A better first attempt is to mirror the corner, using the same offset with the opposite x sign, which is the same flip the code already applies for a weapon whose x scale is negative. Only when the mirrored corner does not fit either do I clamp. So the offset computation moves into a helper that takes the side, either 1 or -1, as a parameter. It returns whether the screen point fell on the canvas plane, since ScreenPointToLocalPointInRectangle reports that as a bool.

The fitting test needs the range of pivot positions that keeps the whole label inside. It is derived from the canvas rect, the label's rect size scaled by its localScale, and the label's pivot. On the left the pivot must be at least size times pivot.x from the edge, and on the right at least size times one minus pivot.x, and likewise in y. I add a small margin constant of 10 canvas units so the label does not touch the border. Because the bounds are in canvas units, the margin keeps its look across resolutions. If the label were larger than the canvas, the computed minimum would exceed the maximum. I guard that with Mathf.Max, so Mathf.Clamp never receives inverted limits.

In the second example, with the canvas at 1920 units wide, the right bound for the pivot becomes 960 minus 10 minus 100, which is 850. The original corner at 940 does not fit. If the weapon's centre projects to screen x 1800 and its offset is 100 pixels, the mirrored corner lands at screen x 1700, which is local x 740. That fits, so the label appears on the weapon's left side and is fully readable. If the mirrored point were also outside, for instance for a weapon pressed into a top corner, the original point would be clamped to 850 in x and to the matching y bound.

At exactly 1920x1080, with a canvas of that size in overlay mode and a centred pivot, the utility returns the screen point minus (960, 540). Whenever the label fits, the new lines therefore give the same position the old ones did. Only the edge cases and the other resolutions behave differently. That is what I want, since the designers presumably tuned the original offset at that size. The z component stays at zero, as it was before.

When ScreenPointToLocalPointInRectangle reports failure, I return early and leave the label where it was. The previous write would have put a meaningless point there, and a label that stays put for a frame is less jarring than one that jumps. For screen space canvases this practically never happens; it only matters for an odd world space setup. Camera.main is still used for the weapon's world-to-screen step, exactly as before. The callers pass the dragged object's position, the label's original offset, and the object's x scale and z euler angle. Those signatures and meanings do not change.

The doc comment on UpdateWeaponPricePos names the 1920x1080 assumption. Once the assumption is gone that comment becomes false, so I rewrite it to describe the conversion through the canvas and the mirror-then-clamp rule. ShowWeaponPrice, HideWeaponPrice and ShowGUI do not need changes. They only set the text and the active state, and they still do.

A test should pin down several cases. First, at a 1920x1080 overlay canvas a centre-screen point maps to (0, 0), as before. Second, at 1280x720 with a scaler reference of 1920x1080, the same screen centre also maps to (0, 0) rather than (-320, -180). Third, a corner past the right edge uses the mirrored corner when that fits. Fourth, a point past two edges ends up clamped exactly at the margin-adjusted bounds, with the whole label inside the canvas rect.

@@ -10,6 +10,7 @@
 {
 	public const int GUI_BUILDING = 1;
 	public const int GUI_INGAME = 2;
+	private const float WEAPON_PRICE_MARGIN = 10f;
 
 	private BuildingGUI m_buildingGUI;
 	private HealthGUI m_healthGUI;
@@ -22,6 +23,9 @@
 	private GameObject m_sandboxOpen;
 	private GameObject m_weaponPrice;
 	private Text m_weaponPriceText;
+	private RectTransform m_weaponPriceRect;
+	private RectTransform m_canvasRect;
+	private Canvas m_canvas;
 	private bool m_found = false;
 
 	private void Awake()
@@ -50,6 +54,9 @@
 		m_sandboxOpen = transform.Find("SandboxOpen").gameObject;
 		m_weaponPrice = transform.Find("WeaponPrice").gameObject;
 		m_weaponPriceText = m_weaponPrice.transform.Find("text").GetComponent<Text>();
+		m_weaponPriceRect = m_weaponPrice.GetComponent<RectTransform>();
+		m_canvasRect = GetComponent<RectTransform>();
+		m_canvas = GetComponent<Canvas>();
 	}
 
 	/// <summary>
@@ -263,19 +270,85 @@
 
 	/// <summary>
 	/// Puts the label at the weapon's corner: the offset is flipped with the weapon's x scale and
-	/// turned with it, then the world point is taken to canvas units (a 1920x1080 canvas centred
-	/// on the screen).
+	/// turned with it, and the world point is taken through the screen to the canvas' own units,
+	/// so it lands right at any resolution and canvas scale. When that corner would push the label
+	/// past the canvas edge the mirrored corner is tried; if neither fits the label is pushed back
+	/// inside the edge.
 	/// </summary>
 	public void UpdateWeaponPricePos(Vector3 _pos, Vector3 _origOffset, float _scaleX, float _angleZ)
 	{
 		FindPanels();
-		Vector3 offset = new Vector3(_origOffset.x * Mathf.Sign(_scaleX), _origOffset.y, 0f);
+		float side = Mathf.Sign(_scaleX);
+		Vector2 local;
+		if(!WeaponPriceLocalPoint(_pos, _origOffset, side, _angleZ, out local))
+		{
+			return;
+		}
+		if(!WeaponPriceFits(local))
+		{
+			Vector2 mirrored;
+			if(WeaponPriceLocalPoint(_pos, _origOffset, -side, _angleZ, out mirrored) && WeaponPriceFits(mirrored))
+			{
+				local = mirrored;
+			}
+			else
+			{
+				local = ClampWeaponPrice(local);
+			}
+		}
+		m_weaponPrice.transform.localPosition = new Vector3(local.x, local.y, 0f);
+	}
+
+	/// <summary>
+	/// The canvas point of the weapon's corner on the given side (1 or -1); false when the screen
+	/// point does not fall on the canvas plane.
+	/// </summary>
+	private bool WeaponPriceLocalPoint(Vector3 _pos, Vector3 _origOffset, float _side, float _angleZ, out Vector2 _local)
+	{
+		Vector3 offset = new Vector3(_origOffset.x * _side, _origOffset.y, 0f);
 		offset = Quaternion.AngleAxis(_angleZ, Vector3.forward) * offset;
-		Vector3 p = Camera.main.WorldToScreenPoint(_pos + offset);
-		p.x -= 960;
-		p.y -= 540;
-		p.z = 0f;
-		m_weaponPrice.transform.localPosition = p;
+		Vector3 screen = Camera.main.WorldToScreenPoint(_pos + offset);
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasRect, screen, GetCanvasCamera(), out _local);
+	}
+
+	/// <summary>
+	/// An overlay canvas takes screen points as they are; the other modes go through their camera.
+	/// </summary>
+	private Camera GetCanvasCamera()
+	{
+		if(m_canvas == null || m_canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		return m_canvas.worldCamera;
+	}
+
+	/// <summary>
+	/// The range of canvas points the label's pivot may take with the whole label inside the
+	/// canvas, WEAPON_PRICE_MARGIN away from each edge.
+	/// </summary>
+	private Rect GetWeaponPriceBounds()
+	{
+		Rect canvas = m_canvasRect.rect;
+		Vector2 size = Vector2.Scale(m_weaponPriceRect.rect.size, m_weaponPriceRect.localScale);
+		Vector2 pivot = m_weaponPriceRect.pivot;
+		float xMin = canvas.xMin + WEAPON_PRICE_MARGIN + size.x * pivot.x;
+		float xMax = canvas.xMax - WEAPON_PRICE_MARGIN - size.x * (1f - pivot.x);
+		float yMin = canvas.yMin + WEAPON_PRICE_MARGIN + size.y * pivot.y;
+		float yMax = canvas.yMax - WEAPON_PRICE_MARGIN - size.y * (1f - pivot.y);
+		return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
+	}
+
+	private bool WeaponPriceFits(Vector2 _local)
+	{
+		Rect bounds = GetWeaponPriceBounds();
+		return _local.x >= bounds.xMin && _local.x <= bounds.xMax && _local.y >= bounds.yMin && _local.y <= bounds.yMax;
+	}
+
+	private Vector2 ClampWeaponPrice(Vector2 _local)
+	{
+		Rect bounds = GetWeaponPriceBounds();
+		return new Vector2(Mathf.Clamp(_local.x, bounds.xMin, bounds.xMax), Mathf.Clamp(_local.y, bounds.yMin, bounds.yMax));
 	}
 
 	#endregion
